Copying a command that already carries an Identidade into a new CadastrarTipoImplementoComIdentidade with a different identity silently discards the original one. Such a conflicting copy should fail with a clear message naming both identities, so the mistake surfaces at the caller instead of registering the wrong record.

The copy constructor of CadastrarTipoImplementoComIdentidade takes an identidade and a CadastrarTipoImplemento. It only checks comando for null through Requires.NotNull, then reads Solicitante, Nome and ChecklistImplemento. Since the parameter type is the base class, a caller may pass a CadastrarTipoImplementoComIdentidade that already holds an Identidade. Today that identity is thrown away without any sign. For example, copying a command built with identidade 5 while passing 7 gives a command whose Identidade is 7. Nothing shows that 5 ever existed, so a mismatch between two sources of identity becomes a silently wrong registration.

A base-initializer argument list cannot hold statements. So I move the validation into a private static method that takes identidade and comando, runs the existing Requires.NotNull, checks for the conflict and returns comando. Its result feeds the first base argument, the same place the null check sits today. The later reads of comando.Nome and comando.ChecklistImplemento still run after it, so the ordering the doc comment describes still holds. I have to reword that comment, because the first read is no longer wrapped directly by Requires.NotNull. I could reject every derived instance outright. But copying one with the same identidade is harmless and may well be done today, so only a differing Identidade is an error. The exception is an ArgumentException with paramName comando, and its message names both values. That needs a using for System.

For edge cases: a null comando still reaches Requires.NotNull first, with the same parameter name, so that behaviour stays as it is. A plain CadastrarTipoImplemento is not a CadastrarTipoImplementoComIdentidade, so the `as` cast yields null and it passes unchanged. For a derived command with Identidade 5 and identidade 5, the copy still succeeds with Identidade 5. For Identidade 5 and identidade 7, the constructor now throws an ArgumentException saying the command already has Identidade 5, which differs from the given 7. Before, it returned Identidade 7.

Tests should pin down four cases. The null comando still throws. A base command copies all three fields. A derived command with an equal identity copies. A derived command with a different identity throws an ArgumentException with ParamName comando.

@@ -3,6 +3,7 @@
  * reference, answered with AvisosTipoImplemento warnings. The derived type adds an Identidade
  * chosen by the caller, built either from all four values or by copying an existing base command.
  */
+using System;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
 using Solribex.Domain.Application.Messaging;
@@ -50,14 +51,30 @@
         }
 
         /// <summary>
-        /// Copies Solicitante, Nome and ChecklistImplemento from comando. Requires.NotNull wraps
+        /// Copies Solicitante, Nome and ChecklistImplemento from comando. ValidarComando wraps
         /// only the first read, which runs before the other two in the base-initializer argument
-        /// list, so those later reads depend on that check.
+        /// list, so those later reads depend on its checks. A comando that already carries a
+        /// different Identidade is rejected instead of having that Identidade silently replaced.
         /// </summary>
         public CadastrarTipoImplementoComIdentidade(int identidade, CadastrarTipoImplemento comando)
-            : base(Requires.NotNull(comando,nameof(comando)).Solicitante, comando.Nome, comando.ChecklistImplemento)
+            : base(ValidarComando(identidade, comando).Solicitante, comando.Nome, comando.ChecklistImplemento)
         {
             Identidade = identidade;
+        }
+
+        private static CadastrarTipoImplemento ValidarComando(int identidade, CadastrarTipoImplemento comando)
+        {
+            Requires.NotNull(comando, nameof(comando));
+
+            var comIdentidade = comando as CadastrarTipoImplementoComIdentidade;
+            if (comIdentidade != null && comIdentidade.Identidade != identidade)
+            {
+                throw new ArgumentException(
+                    $"O comando já possui a Identidade {comIdentidade.Identidade}, diferente da Identidade {identidade} informada.",
+                    nameof(comando));
+            }
+
+            return comando;
         }
 
         /// <summary>
